The add-part dialog repeats itself. The "No solid" caption is written out in three places. Storing the picked id and updating the caption next to it happens twice, in the load handler and in the pick handler. The layout code spells out the same label and button settings control by control. If the wording or the id-and-caption rule changes in one spot and not the others, the caption can stop matching the solid that OK will use. Each of these should be stated once. The dialog must look, tab and behave exactly as it does now, and keep its control names.

The dialog's job is small. It takes a name and an optional solid, then hands both to `AddACMPart`. Most of its logic is about keeping `PartObjectId` and `SolidLabel` in step. The load handler clears the name, sets `PartObjectId` to `ObjectId.Null` and writes "No solid" into the label. The pick handler stores whatever `M_E.selectobjects()` returns and then works the label text out from that id with a conditional: "No solid" when the id is `ObjectId.Null`, "Solid picked" otherwise. The layout method also writes "No solid" as the label's starting text. So the same caption appears three times, and the rule "the label reflects the stored id" is written out twice by hand.

That duplication matters more than it looks. The comment in the pick handler promises that the label always matches the id OK will use. The promise only holds as long as both handlers set the field and the label together and use the same wording. Suppose someone rewords the caption in the pick handler but not in the load handler. A freshly opened dialog would then show one text and a cleared pick another text for the same state. Suppose someone adds a third way to set the solid later. They have to remember to touch the label too. I want one private method that takes an id, stores it in `PartObjectId` and sets the label from it. Both handlers should call it. The two caption strings become named constants so the layout code and the method share them.

I could instead make the label a computed view: write a property whose setter updates the label, or refresh the label in an `Invalidated` or `Paint` hook. A property is a reasonable alternative. But `PartObjectId` is a plain field that `OKButton_Click` reads directly, and turning it into a property changes more than the task needs. A paint-time refresh would move the update far away from where the id changes. A small method called at the two points where the id is assigned keeps the flow readable, and it keeps the pick comment true. I shorten that comment, because the method now carries the guarantee.

Here are two concrete cases. First, the user picks a solid and then picks again with nothing selected, so `selectobjects()` comes back as `ObjectId.Null`. Today the handler stores `ObjectId.Null` and the conditional yields "No solid". With the new method, the handler passes `ObjectId.Null` in, the field becomes `ObjectId.Null` and the label reads the `NoSolidText` constant, which is "No solid". Second, the dialog is opened a second time after an earlier pick. Today the load handler resets the field and writes "No solid" literally. Afterwards it passes `ObjectId.Null` to the same method and gets the same field value and the same caption. The results are identical in both cases. The only difference is that each is now computed in one place.

The layout method has the other duplication. Two labels and three buttons each get a full block of assignments, and most of those are the same every time. Every label is `AutoSize` with a height of 13. Every button is 23 high and uses visual style back colour. Every control gets a location, a name, a size, a tab index and a text. All the controls are also constructed up front and configured further down, which splits each control's setup across two places. I want two static helpers, one for a label and one for a button. They take the values that really vary: name, text, x, y, width, tab index, and for buttons an optional click handler. They return the configured control. Each control then becomes one line that states what is specific to it.

I keep the text box as it is. There is only one, so a helper would not remove any repetition, and its existing block stays untouched between the two rewritten stretches. The form's own block stays as well. It sets the scaling, the cancel button, the client size, the border style, the title and the `Controls.Add` calls in their current order. It also wires the load handler. None of that is repeated, and keeping the add order means the z-order and the order of the `Controls` collection do not move.

The values passed to the helpers must reproduce today's settings exactly. "label1" sits at 12,15 with width 38, tab index 0 and the text "Name:". "SolidLabel" sits at 112,47 with width 47, tab index 3 and the "No solid" constant. "SelectSolidButton" is at 12,42, width 90, tab index 2, text "Pick Solid", wired to `SelectSolidButton_Click`. "OKButton" is at 50,80, width 75, tab index 4, wired to `OKButton_Click`. "CancelBtn" is at 131,80, width 75, tab index 5 and has no click handler. It still gets `DialogResult.Cancel`, set right after it is made, and the form's `CancelButton` still points at it. The helpers set properties in the same order the designer blocks used: AutoSize or Location first, then Name, Size, TabIndex and Text. The labels are still given a size even though `AutoSize` will recompute it, just as before.

The names matter beyond this class. `ACMInterface` keeps a single instance of this dialog in a static field, and the tests open it as a modal `DAddPart` from the "MNewPartInsert" menu item. They then probably drive it by finding controls. If they look controls up by name, every `Name` string must survive unchanged, which is why the helpers take the name explicitly rather than deriving it. The private field names stay the same too, since the handlers and the form block refer to them.

Event wiring keeps the file's style, `new System.EventHandler(...)`, passed into the button helper. The helper attaches the handler only when one is given, so Cancel simply passes `null`. Control types are written fully qualified, as the rest of the layout code does. This also avoids any chance that a short `Label` or `Button` name clashes with a type from the AutoCAD namespace the file imports.

One ordering detail changes. `SuspendLayout` used to be called after all controls were constructed. Now it is the first call, and each control is created and configured in the same statement. The controls are not parented to the form until the `Controls.Add` calls near the end, so property changes on them do not trigger form layout either way, and `ResumeLayout` and `PerformLayout` still close the method as before. Moving `SuspendLayout` up has no visible effect.

The region header says the code is designer generated. After this rewrite that is no longer true, and a designer reloading the form would not round-trip the helper calls. So I rename the region to describe what it holds. I add a short comment above the layout method saying the helpers only gather shared settings and that names, positions and tab order are kept. The helpers go inside the same region, just before it closes, so the layout code stays together.

`OKButton_Click` stays as it is. Its checks, the untrimmed name, the refusal of known names and the close-on-success behaviour are all explicit and not duplicated, and the task is not about changing them. `Dispose` and the explorer field are also unchanged.

For tests, the behaviour worth pinning down is that an opened dialog shows an empty name and "No solid". A pick that returns a real id should show "Solid picked", and a later pick that returns `ObjectId.Null` should go back to "No solid". Reopening after a pick should show "No solid" again, and OK after that should pass `ObjectId.Null` to `AddACMPart`. A layout check that the five named controls exist with their tab indices 0 to 5 around the text box would catch a slip in the helper arguments.

@@ -31,6 +31,10 @@
     /// </summary>
     private ObjectId PartObjectId = ObjectId.Null;
 
+    // The two captions SolidLabel can show; the layout code and ShowSolid share them.
+    private const string NoSolidText = "No solid";
+    private const string SolidPickedText = "Solid picked";
+
     public DAddPart()
     {
         InitializeComponent();
@@ -40,16 +44,21 @@
     private void DAddPart_Load(object sender, EventArgs e)
     {
         NameTBox.Text = "";
-        PartObjectId = ObjectId.Null;
-        SolidLabel.Text = "No solid";
+        ShowSolid(ObjectId.Null);
     }
 
     private void SelectSolidButton_Click(object sender, EventArgs e)
     {
-        // A new pick replaces the earlier one, and a pick that comes back as ObjectId.Null clears
-        // it, so the label always matches the id that OK will use.
-        PartObjectId = M_E.selectobjects();
-        SolidLabel.Text = PartObjectId == ObjectId.Null ? "No solid" : "Solid picked";
+        // A new pick replaces the earlier one, and a pick that comes back as ObjectId.Null clears it.
+        ShowSolid(M_E.selectobjects());
+    }
+
+    // The one place the solid is set: storing the id and updating the label together keeps the
+    // label matching the id that OK will use.
+    private void ShowSolid(ObjectId solidId)
+    {
+        PartObjectId = solidId;
+        SolidLabel.Text = solidId == ObjectId.Null ? NoSolidText : SolidPickedText;
     }
 
     private void OKButton_Click(object sender, EventArgs e)
@@ -74,26 +83,15 @@
         base.Dispose(disposing);
     }
 
-    #region Windows Form Designer generated code
+    #region Layout
 
+    // The controls keep their names, positions and tab order; the helpers below only gather the
+    // settings that every label and button shares.
     private void InitializeComponent()
     {
-        this.label1 = new System.Windows.Forms.Label();
+        this.SuspendLayout();
+        this.label1 = MakeLabel("label1", "Name:", 12, 15, 38, 0);
         this.NameTBox = new System.Windows.Forms.TextBox();
-        this.SelectSolidButton = new System.Windows.Forms.Button();
-        this.SolidLabel = new System.Windows.Forms.Label();
-        this.OKButton = new System.Windows.Forms.Button();
-        this.CancelBtn = new System.Windows.Forms.Button();
-        this.SuspendLayout();
-        // 
-        // label1
-        // 
-        this.label1.AutoSize = true;
-        this.label1.Location = new System.Drawing.Point(12, 15);
-        this.label1.Name = "label1";
-        this.label1.Size = new System.Drawing.Size(38, 13);
-        this.label1.TabIndex = 0;
-        this.label1.Text = "Name:";
         // 
         // NameTBox
         // 
@@ -102,44 +100,15 @@
         this.NameTBox.Size = new System.Drawing.Size(140, 20);
         this.NameTBox.TabIndex = 1;
         // 
-        // SelectSolidButton
+        // SelectSolidButton, SolidLabel, OKButton, CancelBtn
         // 
-        this.SelectSolidButton.Location = new System.Drawing.Point(12, 42);
-        this.SelectSolidButton.Name = "SelectSolidButton";
-        this.SelectSolidButton.Size = new System.Drawing.Size(90, 23);
-        this.SelectSolidButton.TabIndex = 2;
-        this.SelectSolidButton.Text = "Pick Solid";
-        this.SelectSolidButton.UseVisualStyleBackColor = true;
-        this.SelectSolidButton.Click += new System.EventHandler(this.SelectSolidButton_Click);
-        // 
-        // SolidLabel
-        // 
-        this.SolidLabel.AutoSize = true;
-        this.SolidLabel.Location = new System.Drawing.Point(112, 47);
-        this.SolidLabel.Name = "SolidLabel";
-        this.SolidLabel.Size = new System.Drawing.Size(47, 13);
-        this.SolidLabel.TabIndex = 3;
-        this.SolidLabel.Text = "No solid";
-        // 
-        // OKButton
-        // 
-        this.OKButton.Location = new System.Drawing.Point(50, 80);
-        this.OKButton.Name = "OKButton";
-        this.OKButton.Size = new System.Drawing.Size(75, 23);
-        this.OKButton.TabIndex = 4;
-        this.OKButton.Text = "OK";
-        this.OKButton.UseVisualStyleBackColor = true;
-        this.OKButton.Click += new System.EventHandler(this.OKButton_Click);
-        // 
-        // CancelBtn
-        // 
+        this.SelectSolidButton = MakeButton("SelectSolidButton", "Pick Solid", 12, 42, 90, 2,
+            new System.EventHandler(this.SelectSolidButton_Click));
+        this.SolidLabel = MakeLabel("SolidLabel", NoSolidText, 112, 47, 47, 3);
+        this.OKButton = MakeButton("OKButton", "OK", 50, 80, 75, 4,
+            new System.EventHandler(this.OKButton_Click));
+        this.CancelBtn = MakeButton("CancelBtn", "Cancel", 131, 80, 75, 5, null);
         this.CancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-        this.CancelBtn.Location = new System.Drawing.Point(131, 80);
-        this.CancelBtn.Name = "CancelBtn";
-        this.CancelBtn.Size = new System.Drawing.Size(75, 23);
-        this.CancelBtn.TabIndex = 5;
-        this.CancelBtn.Text = "Cancel";
-        this.CancelBtn.UseVisualStyleBackColor = true;
         // 
         // DAddPart
         // 
@@ -162,6 +131,36 @@
 
     }
 
+    private static System.Windows.Forms.Label MakeLabel(string name, string text, int x, int y, int width, int tabIndex)
+    {
+        System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+        label.AutoSize = true;
+        label.Location = new System.Drawing.Point(x, y);
+        label.Name = name;
+        label.Size = new System.Drawing.Size(width, 13);
+        label.TabIndex = tabIndex;
+        label.Text = text;
+        return label;
+    }
+
+    // click may be null for a button that only closes the dialog through its DialogResult.
+    private static System.Windows.Forms.Button MakeButton(string name, string text, int x, int y, int width, int tabIndex,
+        System.EventHandler click)
+    {
+        System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+        button.Location = new System.Drawing.Point(x, y);
+        button.Name = name;
+        button.Size = new System.Drawing.Size(width, 23);
+        button.TabIndex = tabIndex;
+        button.Text = text;
+        button.UseVisualStyleBackColor = true;
+        if (click != null)
+        {
+            button.Click += click;
+        }
+        return button;
+    }
+
     #endregion
 }
 }
